When a remote client asks for a web conference to be added, the outcome goes only into the reply. No other part of the adapter can find out that the call-control service has dealt with such a request, or for which conference. Adapter code should be able to subscribe to a notification that carries the request and its reply, sent once the service has returned a result, whatever that result is. Send nothing when there is no service or the call throws. A failing subscriber must be logged and must not disturb the reply. Registration and replies stay as they are.

ProcessRequest takes the add request, calls AddWebConference on the call-control service with the conference id, and puts what comes back in reply.result. The finally block then places the reply in responseMessage.Item. That is the only way out for the outcome. Code in the same adapter that wants to react when a remote client has had a web conference added, for example to refresh something it holds about that conference, has nothing to attach to here. The need comes from the shape of the method: the result lives in a local reply and is handed only to the response message.

A static event on the processor fits best. The register method creates the processor instance inline and passes it straight to the factory, so an instance event would leave subscribers with no object to subscribe on. I also consider passing a callback into register, but the conference base processor calls AddWebConferenceRequestProcessor.register() with no arguments, and that call has to keep compiling and meaning the same. A callback would also tie interested code to the moment of registration, whereas an event lets it come and go.

The event arguments carry the request and the reply as they are. Between them they hold the conference id, the correlation id and the result, in the types these messages already use, so I need no second copy of those values and no opinion on what a particular result means. That last point matters: the method only assigns the result and never tests it, so I should not claim success on its behalf. The event therefore says that the service has answered, and the subscriber reads reply.result to judge the outcome. The price is that a subscriber holds the same reply object that sits in the response message, so the event's comment has to say that the messages are only to be read.

The moment of raising needs care. Raising it right after the assignment, inside the existing try, would send a subscriber's exception into the catch that is meant for the service call, with a misleading log text, and would run foreign code before the response is in place. I prefer a local flag, set only after AddWebConference has returned, and to raise the event after the finally block. By then responseMessage.Item already holds the reply. A separate catch around the handlers logs their failure under its own text, and ProcessRequest returns normally.

Take a request with conference id 4711 and correlation id 7, with the service available. Today the reply gets correlation id 7 and the service's result, and nothing else happens. With the event, the reply is filled in the same way, and each subscriber then receives the request with 4711 and the reply with 7 and that result. Now take the same request while GetCallControlIService returns null: the call is skipped, the flag stays false, the reply goes out with its untouched result, and no subscriber hears anything. If AddWebConference throws, the flag also stays false, so the existing error is logged and the event stays silent.

Two limits are worth accepting. Handlers run synchronously on the thread that processes the request, so a slow one probably delays the sending of the reply; the event's comment should ask for short handlers. If several are attached and one throws, those after it are not called for that request. Isolating each handler would take a loop over the invocation list, which seems too much for an internal hook. Since the event is static, a subscriber with a shorter life than the adapter also has to detach itself, or it is kept alive.

Tests should pin down that the event fires exactly once when the service returns, with the same request and reply objects, and that it does not fire for a missing service or a throwing call. One more should attach a throwing handler and check that ProcessRequest does not throw and that the response message still holds the reply with its result. With no subscriber attached, the method should behave as it does now. The header comment describes the flow of the class up to storing the reply, so it needs a sentence on the notification as well.

@@ -2,7 +2,8 @@
  * Handles a remote-control request to add a web conference. One instance is registered with the
  * factory for the AddWebConferenceRequest type. ProcessRequest casts the incoming request and asks
  * the call-control service to add the web conference for the request's conference id. It then
- * stores the reply in the inherited response message.
+ * stores the reply in the inherited response message. If the service has returned a result, the
+ * AddWebConferenceCompleted event then tells the rest of the adapter about it.
  */
 using net.openscape.clientapi.ServletConnector.proto;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -20,6 +21,12 @@
   /// </summary>
   internal class AddWebConferenceRequestProcessor : ConferenceServletRequestProcessor
     {
+        /// <summary>
+        /// Raised after the call-control service has returned a result, whatever that result is.
+        /// Handlers run on the request thread: keep them short and only read the messages.
+        /// </summary>
+        internal static event EventHandler<AddWebConferenceCompletedEventArgs> AddWebConferenceCompleted;
+
         internal static void register()
         {
             RequestProcessorFactory.registerProcessor
@@ -36,6 +43,7 @@
             {
                 AddWebConferenceReply reply = new AddWebConferenceReply();
                 ICallControl callControlService = GetCallControlIService();
+                bool answered = false;
                 try
                 {
                     reply.correlationId = request.correlationId;
@@ -45,6 +53,7 @@
                   if (callControlService != null)
                   {
                       reply.result = callControlService.AddWebConference(request.conferenceId);
+                      answered = true;
                   }
 
               }
@@ -58,7 +67,45 @@
                     // carrying the correlation id.
                     responseMessage.Item = reply;
                 }
+
+                if (answered)
+                {
+                    OnAddWebConferenceCompleted(request, reply);
+                }
+            }
+        }
+
+        private void OnAddWebConferenceCompleted(AddWebConferenceRequest request, AddWebConferenceReply reply)
+        {
+            EventHandler<AddWebConferenceCompletedEventArgs> handler = AddWebConferenceCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new AddWebConferenceCompletedEventArgs(request, reply));
+                }
+                catch (System.Exception ex)
+                {
+                    // The reply is already stored, so a failing handler must not disturb it.
+                    log.Error("Caught an unexpected exception in an AddWebConferenceCompleted handler", ex);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// The request to add a web conference and the reply that holds the service's result
+    /// </summary>
+    internal class AddWebConferenceCompletedEventArgs : EventArgs
+    {
+        internal AddWebConferenceCompletedEventArgs(AddWebConferenceRequest request, AddWebConferenceReply reply)
+        {
+            Request = request;
+            Reply = reply;
+        }
+
+        internal AddWebConferenceRequest Request { get; private set; }
+
+        internal AddWebConferenceReply Reply { get; private set; }
+    }
 }
